In the property grid, a symbol can only be entered as two numbers joined by a backslash, such as "12\5". Someone who types the plain symbol number 1205, or uses a forward slash as in "12/5", gets no error and no new symbol: the old value simply comes back. Please let both spellings select the same symbol as "12\5", for plain numbers up to 9999 and for slash parts up to 99 each, with blanks around the numbers allowed. Backslash entries, non-text values and any other text should behave as they do today.

ConvertFrom turns whatever it receives into a string and splits it at each backslash. Only a result with exactly two parts counts as a pair of symbol numbers. A string that gives any other number of parts ends in the last branch, which returns the wrapped object's current BackGroundSymbol value. That is a sensible answer for text that means nothing, but it also swallows text whose meaning is quite clear.

Take "1205". Splitting it at the backslash gives a single part, so the present code hands back the current BackGroundSymbol, and the entry appears to be ignored. "12/5" meets the same fate, because the slash is just another character inside that one part. Yet 1205 is exactly the number that the converter shows as "12\5", so refusing it as input is awkward. Since CanConvertFrom returns true for every source type, nothing earlier in the converter tells the user that the spelling is wrong.

The gap lies entirely in how the text is cut into parts, so that is where I want to solve it. If the extra spellings are turned into the same two parts that a backslash text yields, the existing branch for a pair does the rest, including setting the symbol file and returning the number. The alternative is a separate branch for plain numbers, but that would have to repeat the late-bound property work and could drift away from the backslash case. I therefore put the splitting into a private helper and leave the flow of ConvertFrom alone.

With that in place, "1205" is parsed as 1205 and divided by 100, giving the parts "12" and "5", the same pair that "12\5" gives. A short number works as well: "7" becomes "0" and "7". "12/5" is checked part by part and also yields "12" and "5", and "12 / 5" does the same, since leading and trailing blanks are accepted around each number. The second part is deliberately not padded, because the backslash form does not require that either.

The slash needs more care than the backslash. If I simply split at both characters, any text with one slash in it would be taken for a pair, and a word in either half would then be sent on to be converted to a number. The localized text for a missing symbol could probably contain a slash in some language, and today such text quietly keeps the current value. So the helper accepts the slash only when both halves are plain digits, and otherwise returns the single part it got from the backslash split. "a/5" and "12/" therefore still return the current value.

I also want limits on the new spellings. The displayed form keeps the last two digits as the second part, so a slash part above 99 would not fit the scheme, and a plain number above 9999 would need a first part of more than two digits. Such entries stay ignored, as they are now. Signs are not allowed, which keeps "-1" out. I do not apply these limits to backslash texts: they are split exactly as before, whatever their parts contain, since tightening them would change entries that are accepted today.

The type of the value matters too. CanConvertFrom lets ints through, and ConvertFrom treats them in a branch of their own. An int of 1205 also prints as "1205", so without a check it would suddenly be taken for typed text. The helper looks for the new spellings only when the value is a string, which leaves ints and other types with the plain backslash split. A null value still fails on the ToString call, as it does now. BooleanConverter, which other classes name in their TypeConverter attributes, needs no change.

A few comments describe the backslash as the only accepted form, so they have to follow. Tests should pin that "12\5", "12/5", "1205" and " 1205 " all return 1205, that "7" returns 7, and that "a/5", "123/5", "12345", "-1" and an empty string return the current BackGroundSymbol. One more should pass the int 1205 and confirm that its result is the same as before, because that is the case most easily broken by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds two property-grid converters. SymbolConverter shows a symbol number as two parts joined by
- * a backslash, for example 1205 as "12\5". When such a text is entered, it sets the edited
- * object's symbol file through late-bound properties and then returns the number. BooleanConverter
+ * a backslash, for example 1205 as "12\5". When such a text is entered, or the same symbol is
+ * written as "12/5" or as the plain number "1205", it sets the edited object's symbol file
+ * through late-bound properties and then returns the number. BooleanConverter
  * shows bool values as the localized "*Yes" and "*No" texts and reads them back. Both look up
  * their texts in GlobalFile.Language at call time.
  */
@@ -28,7 +29,7 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Returns true for every source type, so any entered value reaches ConvertFrom.
-            // ConvertFrom handles backslash texts, ints and other values in separate branches.
+            // ConvertFrom handles symbol texts, ints and other values in separate branches.
             return true;
         }
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -65,9 +66,9 @@
         }
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // The input is turned into a string and split at each backslash. Only a result with
-            // exactly two parts is treated as a pair of symbol numbers.
-            string[] values = value.ToString().Split('\\');
+            // The input is split into its parts; "12\5", "12/5" and "1205" all give 12 and 5. Only
+            // a result with exactly two parts is treated as a pair of symbol numbers.
+            string[] values = SplitSymbolText(value);
             // The grid's instance must be a cPropertyDescriptorWrapper, or this cast throws.
             // Unwrap yields the object whose properties are read and set below by name.
             object parent = ((cPropertyDescriptorWrapper)(context.Instance)).Unwrap;
@@ -109,10 +110,40 @@
             }
             else
             {
-                // Any other input, such as a string without exactly one backslash, returns the
-                // wrapped object's current BackGroundSymbol value.
+                // Any other input, such as a string that names no symbol in one of the accepted
+                // spellings, returns the wrapped object's current BackGroundSymbol value.
                 return NewLateBinding.LateGet(parent, null, "BackGroundSymbol", new object[0], null, null, null);
             }
+        }
+        private static string[] SplitSymbolText(object value)
+        {
+            string text = value.ToString();
+            string[] values = text.Split('\\');
+            // Texts with a backslash and values that are not strings, such as ints, get the plain
+            // backslash split.
+            if (values.Length > 1 || !(value is string))
+            {
+                return values;
+            }
+            int nr1;
+            int nr2;
+            // A slash only separates two numbers. Any other text with a slash stays in one part.
+            string[] slashValues = text.Split('/');
+            if (slashValues.Length == 2 && TryParseSymbolNumber(slashValues[0], 99, out nr1) && TryParseSymbolNumber(slashValues[1], 99, out nr2))
+            {
+                return new string[] { Conversions.ToString(nr1), Conversions.ToString(nr2) };
+            }
+            // A plain number is split into its hundreds and its last two digits, as in ConvertTo.
+            if (TryParseSymbolNumber(text, 9999, out nr1))
+            {
+                return new string[] { Conversions.ToString(nr1 / 100), Conversions.ToString(nr1 % 100) };
+            }
+            return values;
+        }
+        private static bool TryParseSymbolNumber(string text, int maximum, out int number)
+        {
+            // Only digits with optional blanks around them are accepted, so signs are rejected.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number) && number <= maximum;
         }
     }
     /// <summary>
